Loading older messages in the chat transcript does nothing useful. An Old load fetches a page and throws it away, so the reader never sees earlier messages and the next Old load asks for the same page again. Older messages should appear above the ones already shown, with the reader kept at the message they were on. The transcript should also ask its page to move to the latest message after the first load. Once no history is left, or a load is already running, a further request must not switch off scroll tracking.

The switch in ExecuteLoadChatTranscriptCommand has one working branch, shared by LoadMBdataType.New and LoadMBdataType.None. It tags each message with the other person's image where needed, adds it to the end of ChatMsgs and moves RowsDone forward by one. LoadMBdataType.Old has no case of its own, so it reaches the default branch, which only breaks. The guard at the top of the method does know about Old, because it checks IsMoreOldDataExist for that value, so the intent to support it is clear, but the second half is missing.

The effect is worse than a page that fails to appear. The offset of the next request is RowsDone, and RowsDone only grows inside the New and None branch. An Old load therefore leaves the offset where it was, and every later Old load requests the same rows and drops them again. Unless that page is empty, IsMoreOldDataExist never becomes false on this path either, so nothing stops the repeated requests.

Take a chat of 30 messages and a page size of 15. The None load puts 15 messages in ChatMsgs and leaves RowsDone at 15. Today an Old load asks for offset 15, receives the other 15 messages, and ends with ChatMsgs still at 15 and RowsDone still at 15. With the new Old case, the same call leaves 30 messages in ChatMsgs and RowsDone at 30. The Old load after that asks for offset 30, gets an empty page, and the history is marked as finished.

The next question is where an Old page belongs. A rising offset means older data, since an empty page is what records that no older data remains. The first page is shown in the order the service returns it, and the event names speak of going to the last item, so I take the newest message to be at the bottom. That puts an older page above everything already shown, in its own served order. It still has to be checked against the service that each page really arrives oldest first.

To keep that order I insert with an index that starts at 0 and grows by one per message. Inserting every message at index 0 would be shorter, but it would reverse the page: messages A, B, C placed above D would read C, B, A, D instead of A, B, C, D. The growing index has a second use, because after the loop it equals the number of inserted messages, which is exactly the new position of the message that used to be first.

That position matters because messages inserted above the visible area can push the reader away from the line they were reading. The class already declares GoToSpecificItemEvent with an itemindex parameter, which fits this need. In the example, the Old load raises it with 15, the index where the former first message now sits. A C# event can only be raised from within the class that declares it, so the view model has to do this itself, and the page is probably waiting for it already.

GoToLastItemEvent has the same role for the first load. Reading upwards into the history only makes sense if the transcript opens at its newest message, so the None case raises this event after its page is in place. New gets no scroll request. It keeps appending as it does today, and nothing in its handling suggests that the reader should be moved.

An Old load can also arrive while ChatMsgs is empty, for instance if the first load failed. There is then no earlier message to return to, and the index would equal the length of the list, one past its last item. For that case PrependPage raises GoToLastItemEvent instead, because the page it has just inserted is the newest one and the transcript should open at its end, just as it does after a None load.

Both events go through the null-conditional Invoke. The first load starts by itself, so it could finish before a page has subscribed, and a missing subscriber must not turn a successful load into an exception. The events are raised from the switch, while the load still holds IsBusy and ActivateScrollChange is still false. If the scroll movement makes the page ask for another load, that request meets the IsBusy guard and returns.

The guards themselves need attention too. Today ActivateScrollChange is set to false before either guard runs, so an Old request after the history has ended returns with the flag false and no timer to restore it. If the flag was true before such a call, it is false afterwards and stays that way until some other load completes. That was easy to miss while Old loads were useless, but a reader who reaches the top of a finished history will now run into it regularly.

I fix this by clearing the flag only after both guards have passed. A call that loads nothing then leaves ActivateScrollChange exactly as it found it, whether the reason is IsBusy or the end of the history. Turning the flag back on before each early return would be the alternative, but it is wrong for the busy case, because it would switch scroll tracking on in the middle of another load. With the new order, a true flag stays true after an Old call on a finished history.

I considered replacing ChatMsgs with a new collection built from the old page followed by the current messages. It would raise one change notification instead of one per message, but a bound list would have to rebuild itself and would probably lose its scroll position before the event could restore it. Inserting into the existing collection matches the way New and None already work. I also leave a short page alone: treating fewer rows than requested as the end of the history would save one request, but it relies on the service always filling a page when it can.

The loops for appending and prepending share the image rule, so I move it into TagOtherPersonImage and keep its comparison with AppObject.member.Id as it is. AppendPage and PrependPage then differ only in where they put the messages and whether they ask for a scroll. RowsDone still advances once per message, because the same counter serves as the offset for every kind of load. A New load that follows an Old one therefore continues after the rows already fetched and does not repeat them. The comments on RowsDone and IsMoreOldDataExist, and the overview at the top, have to describe this behaviour as well.

A test with a fake page source should pin down the order after a None load followed by an Old load, with the older messages first and each page in served order. It should check that RowsDone counts both pages, that the specific-item event carries the size of the Old page, and that the last-item event fires for None and for an Old load into an empty list. One more case belongs there: with ActivateScrollChange true and IsMoreOldDataExist false, an Old call has to leave the flag true.

@@ -3,8 +3,10 @@
  * picture. The constructor fixes the chat id and the paging start, then runs the details command.
  * That command fetches the session, works out which side is the other person and, from its finally
  * block, starts the first transcript load. Each load asks for RowsToBeDone messages from offset
- * RowsDone, appends them and advances RowsDone, and an empty page records that no older data
- * remains. Both commands share IsBusy, and ActivateScrollChange is held false during a load and
+ * RowsDone and advances RowsDone by the number it adds. None and New pages go below the messages
+ * already shown, Old pages go above them, and an empty page records that no older data remains.
+ * After a None or Old page is added, an event tells the page which item to scroll to.
+ * Both commands share IsBusy, and ActivateScrollChange is held false during a load and
  * switched back on shortly after it ends.
  */
 using System;
@@ -24,11 +26,18 @@
     {
         ObservableCollection<ChatMsg> chatmsgs;
         public delegate void GoToLastItem();
+        /// <summary>
+        /// Raised when the newest page has been added and the list should show its last item.
+        /// </summary>
         public event GoToLastItem GoToLastItemEvent;
         public delegate void GoToSpecificItem(int itemindex);
+        /// <summary>
+        /// Raised when older messages were inserted at the top. The index is the new position of
+        /// the message that was first before the insert.
+        /// </summary>
         public event GoToSpecificItem GoToSpecificItemEvent;
         /// <summary>
-        /// RowsToBeDone is the page size, and RowsDone counts the messages already appended, which
+        /// RowsToBeDone is the page size, and RowsDone counts the messages already added, which
         /// serves as the next offset.
         /// </summary>
         int rowsToBeDone;
@@ -39,7 +48,7 @@
         BillingAccount billingAccount;
         /// <summary>
         /// Starts true and becomes false once a page comes back empty, after which Old loads stop
-        /// before fetching.
+        /// before fetching and leave ActivateScrollChange as it was.
         /// </summary>
         bool isMoreOldDataExist;
         bool isScrolledToLastItemOnce;
@@ -108,9 +117,8 @@
 
         async void ExecuteLoadChatTranscriptCommand(LoadMBdataType datatype)
         {
-            // Cleared before the guards, so an early return there leaves it false, because the
-            // timer in finally is never reached.
-            ActivateScrollChange = false;
+            // Both guards run before ActivateScrollChange is cleared, so a call that loads nothing
+            // leaves it as it was.
             if (datatype == LoadMBdataType.Old)
             {
                 if (!IsMoreOldDataExist)
@@ -122,6 +130,8 @@
                 return;
 
             IsBusy = true;
+            // Stays false until the timer in finally switches it back on.
+            ActivateScrollChange = false;
             LoadChatTranscriptCommand.ChangeCanExecute();
 
             try
@@ -150,19 +160,16 @@
                 }
                 switch (datatype)
                 {
+                    case LoadMBdataType.None:
+                        // The first page holds the newest messages, so the list opens at its end.
+                        AppendPage(chatmsgs);
+                        GoToLastItemEvent?.Invoke();
+                        break;
                     case LoadMBdataType.New:
-                    case LoadMBdataType.None:
-                        foreach (var item in chatmsgs)
-                        {
-                            // Messages not sent by the signed-in member get the other person's
-                            // image, and RowsDone grows by one for each appended message.
-                            if (item.FromUserId != AppObject.member.Id)
-                            {
-                                item.OtherPersonImgURLSmall = this.OtherPersonImageUrl;
-                            }
-                            ChatMsgs.Add(item);
-                            RowsDone = RowsDone + 1;
-                        }
+                        AppendPage(chatmsgs);
+                        break;
+                    case LoadMBdataType.Old:
+                        PrependPage(chatmsgs);
                         break;
                     default:
                         break;
@@ -192,6 +199,63 @@
                     return false;
                 });
                 
+            }
+        }
+        #endregion
+
+        #region TranscriptPages
+
+        /// <summary>
+        /// Adds a page below the messages already shown, in the order the service returned it.
+        /// </summary>
+        void AppendPage(ObservableCollection<ChatMsg> page)
+        {
+            foreach (var item in page)
+            {
+                TagOtherPersonImage(item);
+                ChatMsgs.Add(item);
+                RowsDone = RowsDone + 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a page above the messages already shown, in the order the service returned it,
+        /// and asks for a scroll that keeps the reader at the same message.
+        /// </summary>
+        void PrependPage(ObservableCollection<ChatMsg> page)
+        {
+            bool hadMessages = ChatMsgs.Count > 0;
+            int insertAt = 0;
+            foreach (var item in page)
+            {
+                TagOtherPersonImage(item);
+                // The index grows with each message, because inserting always at 0 would reverse
+                // the page.
+                ChatMsgs.Insert(insertAt, item);
+                insertAt = insertAt + 1;
+                RowsDone = RowsDone + 1;
+            }
+
+            if (hadMessages)
+            {
+                // insertAt is now the position of the message that was first before.
+                GoToSpecificItemEvent?.Invoke(insertAt);
+            }
+            else
+            {
+                // Nothing was shown yet, so this page is the newest one.
+                GoToLastItemEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Messages not sent by the signed-in member get the other person's image.
+        /// </summary>
+        void TagOtherPersonImage(ChatMsg item)
+        {
+            if (item.FromUserId != AppObject.member.Id)
+            {
+                item.OtherPersonImgURLSmall = this.OtherPersonImageUrl;
             }
         }
         #endregion
